Turning file content into a PDF document takes two calls today: upload the bytes, read the file id from the upload response, then create the document with that id and a title. Every caller that archives content repeats this chaining and has to come up with a title itself. Callers want one blocking call and one async call that take the content and the document settings and return the new document id. When no title is given, it should come from the file name. The requests sent to the service must stay exactly as they are now.

Right now the client exposes upload and document creation as separate steps. UploadFileAsync posts the bytes as one multipart part named file to files/saveFile and returns a ResponseFilesUpload. CreatePdfDocumentAsync takes a fileId, posts a JSON body to documents that nests documentType, documentTitle and pdfFile.content under body, and returns the DocumentId of the first entry of Results wrapped in a ResponseId. Between the two steps the caller has to pull the id out of the upload response. In the program that is upload.File.Id, which is what the service test does before it calls CreatePdfDocument.

The gap is that nothing joins these steps, although the class exists to serve that job. The Outlook upload process builds a client and uploads the document content. Creating a document from the result is the obvious next step, and every such caller does the same thing: wait for the upload, read File.Id, pick a title, and pass token, type, workflow and definition type again. A title is also required input that callers usually derive from the attachment name anyway.

I want one more operation in the same shape as the others: a blocking UploadPdfDocument that goes through SyncWrapper, and an async UploadPdfDocumentAsync that does the work. The async form awaits UploadFileAsync, reads upload.File.Id, and then awaits CreatePdfDocumentAsync with that id. Both awaits use ConfigureAwait(false), as CreatePdfDocumentAsync already does with its own base call, so the chain never needs the caller's context.

I thought about building the documents request a second time inside the new method, or moving the request-building into a shared private helper and calling it from both places. I don't want either. Calling the two public async methods guarantees that the wire format is identical to what callers get by making both calls themselves: the same paths, the same token query parameter, the same nesting under body, the same single file part. It also means any later change to either request reaches the combined operation automatically. The existing methods stay exactly as they are, so SignIn, UploadFile and CreatePdfDocument behave the same for every current caller, including the test that subclasses the client.

The title is the one new behaviour. If documentTitle is null, empty or whitespace, the combined call uses the file name without its last extension. Otherwise it passes the title through unchanged. CreatePdfDocument itself does not get this default: there a null title still goes out as it does today, and changing that would quietly alter what existing callers send. Putting the default only in the new operation keeps it opt-in.

For the title I deliberately do not use the Path helpers. On .NET Framework, Path.GetFileNameWithoutExtension throws ArgumentException for names containing characters it treats as invalid in paths, and attachment names are not file system paths. A small private helper that cuts at the last dot is enough. It returns null for a null name, returns the name unchanged when LastIndexOf('.') is not greater than zero, and otherwise returns the part before the dot. Requiring the index to be above zero keeps a name like .pdf whole instead of producing an empty title.

Some examples. With fileName "hello.txt" and documentTitle null, the upload goes out with file name hello.txt, and the documents body carries documentTitle "hello" together with the file id from the upload. With "report.final.pdf" and title "   ", the title becomes "report.final", because only the last extension is dropped. With ".pdf" the dot is at index 0, so the title stays ".pdf". With "archive" there is no dot and the title is "archive". With an explicit title "Invoice 42", that title is sent whatever the file name is. The same inputs passed to the two existing calls by hand produce the same requests, except that there a null or blank title is sent as given.

On failures, the combined call stops after the upload if the upload throws. A ServiceException from UploadFileAsync passes straight through the await, and in the blocking form SyncWrapper unwraps the AggregateException, just as for the other operations. If the upload succeeds and document creation fails, the uploaded file stays on the server. The client has no delete call, and inventing one would mean guessing at a server endpoint, so I document this rather than hide it. Callers that need to retry should call the two steps separately.

The existing Results caveat carries over. An empty Results list still throws ArgumentOutOfRangeException and a missing one still throws NullReferenceException from inside CreatePdfDocumentAsync. The combined call adds one more unwrapped case: an upload response without File throws NullReferenceException when File.Id is read. I don't wrap these in ServiceException. The class has no construction of ServiceException of its own, and wrapping only the new path would make the two ways of doing the same thing fail differently. The doc comment on the new method states all of this.

Some comments have to follow. The header says each operation has an async form that calls one base-class helper. That stays true for the basic operations, but the new one chains two public async calls, so the header has to say that. UploadFileAsync's comment also gets a sentence saying that File.Id from its response is the fileId that CreatePdfDocumentAsync expects, and that the one-step operation relies on that.

Parameter order follows the existing methods: token first, then fileName and data as in UploadFile, then documentTitle, documentType, workflow and definitionType as in CreatePdfDocument. The full list is string, string, byte[] and four strings, so it cannot clash with any existing signature. Anyone switching from the two-call pattern can pass the same arguments in the same order.

A test should pin down that the one-step call against the test server returns a non-empty id with the same arguments the existing test uses: "hello.txt", "hello", "d_default", "wf_archive" and "ext". It should also run with a null title and, if the test server exposes document titles, check that the stored title is "hello". The title helper is private, so its cases are best covered through the public call. A bad token should give a ServiceException from the blocking form, the same way UploadFile("bad", ...) does today, which also confirms that the document step is never reached.

Nothing else moves. The constructor, the sign-in calls and SyncWrapper keep their code, and no DTO changes, because the return type is the ResponseId that CreatePdfDocument already returns.

@@ -1,7 +1,9 @@
 /*
  * Offers sign-in, token check, file upload and PDF document creation against a service rooted at
- * the instance URL plus /api/v1. Each operation has an async form that calls one base-class helper
- * and a blocking form that runs the async form through SyncWrapper. Every call except the
+ * the instance URL plus /api/v1. Each basic operation has an async form that calls one base-class
+ * helper and a blocking form that runs the async form through SyncWrapper. PDF documents can also
+ * be created straight from file content in one operation, whose async form chains the upload and
+ * document creation calls rather than calling a base-class helper itself. Every call except the
  * name-and-password sign-in sends the token as a query parameter. Failures reach callers as
  * ServiceException.
  */
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// The file goes as one multipart part named file, and no other form fields are sent.
+        /// File.Id of the response is the fileId that CreatePdfDocumentAsync expects, which is how
+        /// UploadPdfDocumentAsync chains the two calls.
         /// </summary>
         public Task<ResponseFilesUpload> UploadFileAsync(string token, string fileName, byte[] data)
         {
@@ -115,6 +119,38 @@
             return new ResponseId { Id = documents.Results[0].DocumentId };
         }
 
+        public ResponseId UploadPdfDocument(string token, string fileName, byte[] data, string documentTitle, string documentType, string workflow, string definitionType)
+        {
+            return SyncWrapper<ResponseId>(() => UploadPdfDocumentAsync(token, fileName, data, documentTitle, documentType, workflow, definitionType));
+        }
+
+        /// <summary>
+        /// Uploads the content exactly as UploadFileAsync does and then creates the document from
+        /// the returned file id exactly as CreatePdfDocumentAsync does, so the requests sent are
+        /// the same as making both calls by hand. A null or blank documentTitle is replaced by the
+        /// file name without its last extension; any other title is sent unchanged. The document
+        /// step is not attempted if the upload fails, and the uploaded file is left in place if the
+        /// document step fails. An upload response without File throws NullReferenceException, and
+        /// the Results rules of CreatePdfDocumentAsync apply unchanged; neither is wrapped as
+        /// ServiceException.
+        /// </summary>
+        public async Task<ResponseId> UploadPdfDocumentAsync(string token, string fileName, byte[] data, string documentTitle, string documentType, string workflow, string definitionType)
+        {
+            var upload = await UploadFileAsync(token, fileName, data).ConfigureAwait(false);
+
+            var title = string.IsNullOrWhiteSpace(documentTitle)
+                ? DocumentTitleFromFileName(fileName)
+                : documentTitle;
+
+            return await CreatePdfDocumentAsync(
+                token,
+                upload.File.Id,
+                title,
+                documentType,
+                workflow,
+                definitionType).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Task.Run starts the async call on the thread pool, where there is no synchronization
         /// context, so blocking on Result does not wait on a continuation that needs the caller's
@@ -132,5 +168,23 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// Drops only the last extension, so report.final.pdf gives report.final. A name with no
+        /// dot, or whose only dot is its first character such as .pdf, is kept whole, and a null
+        /// name stays null. The Path helpers are not used because attachment names may hold
+        /// characters that they reject as invalid in paths.
+        /// </summary>
+        private static string DocumentTitleFromFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            var dot = fileName.LastIndexOf('.');
+
+            return dot > 0 ? fileName.Substring(0, dot) : fileName;
+        }
     }
 }
